The chip row decides what to hide purely by width: as long as every chip fits, every chip is shown. In a wide window that can mean a long, busy row of chips with no way to keep it short and push the rest into the More chip. Callers need an option that caps how many chips are shown at once, whatever the room. Chips past the cap should overflow exactly like chips that don't fit: hidden, listed through the existing overflow notification, and covered by the More chip. Leaving the option unset must behave exactly as today.

Right now `ArrangeOverride` walks the visible chips, which are every non-collapsed child except the last, and places each one while `x + chip.DesiredSize.Width <= room`. `room` is the full width when the summed widths fit and the width minus the More chip otherwise. Once one chip fails, every later chip is parked past the right edge and added to `overflowed`. The More chip appears only when `overflowed` is non-empty. Width is the only reason a chip can overflow, so there is no way to keep the row short on a wide panel.

I want a `MaxVisibleChips` dependency property. It should be a dependency property rather than a plain property so it can be bound or styled from XAML, and so that changing it re-runs layout through the metadata flags. Its default is `int.MaxValue`, which means no limit, so every existing use keeps today's output. A validate callback rejects negative values. Zero is allowed and sends every chip to the More chip. I flag it `AffectsMeasure | AffectsArrange`, because both passes read it.

In arrange, the cap joins the existing test as a simple counter: a chip is placed only while `shown < max` as well as while it fits. This keeps the rule that the first chip to fail ends the row, since the condition still begins with `overflowed.Count == 0`. The other piece is the reservation for the More chip. Today `room` shrinks by `moreWidth` only when `total > finalSize.Width`. With a cap, the More chip is needed whenever `chips.Count > max`, even if everything would fit. So that case must also reserve its room, otherwise the More chip could be placed past the right edge and clipped. I considered trimming `chips` to the first `max` entries up front, but then the cut-off chips would never be arranged off-panel or reported. Folding the cap into the existing loop keeps one code path for parking and reporting.

`MeasureOverride` has to agree, or the panel asks its parent for the width of every chip even though only a few will show. I switch the loop to an indexed one so the last child, the More chip, can be told apart. Its width still counts, as it does today. Non-collapsed chips beyond the cap add nothing to the width but still take part in the height, because overflowed chips are arranged at `finalSize.Height` too. Every child is still measured before the collapsed check, so `DesiredSize` stays valid for arrange.

Here is an example with five chips 50 wide, a More chip 40 wide, `Spacing` of 6, a final width of 400 and a cap of 3. Under the present lines, `total` is 280, which fits, so `room` is 400. All five are placed, the More chip is parked off-panel and `overflowed` is empty. Measure asks for 5·56 + 46 = 326. Under the new lines, `room` becomes 400 − 46 = 354. Chips one to three go to x = 0, 56 and 112, and x ends at 168. Chips four and five fail `shown < max` and are reported. The More chip sits at x = 168. Measure asks for 3·56 + 46 = 214.

When width is the tighter limit, nothing changes. With a cap of 10 and the same chips in 150 of width, the width test still stops the row first. Collapsed chips are skipped before both counters, so they don't use up the cap. Since the cap changes `overflowed`, the existing `SequenceEqual` comparison fires `OverflowChanged` when a cap change alters the list and leaves it quiet when it doesn't.

The class summary says the More chip shows only while chips don't fit. That becomes false, so I extend it to cover the cap and note that collapsed chips don't count toward it.

A test should pin down several cases. With the default cap, the arrangement and the overflow list match today's. With a cap below the chip count on a wide panel, exactly the trailing chips are reported and the More chip sits right after the last shown chip. A cap of 0 shows only the More chip. Changing the cap at runtime should raise `OverflowChanged` once with the new list, and assigning a negative value should throw.

@@ -5,13 +5,28 @@
 {
   /// <summary>
   /// Lays its chips out in one row. The last child is the More chip: it is shown only while some
-  /// chips don't fit, and those chips are hidden and reported through OverflowChanged. Collapsed
-  /// chips take no part.
+  /// chips don't fit or more than MaxVisibleChips are visible, and those chips are hidden and
+  /// reported through OverflowChanged. Collapsed chips take no part and don't count toward the limit.
   /// </summary>
   public class ChipOverflowPanel : Panel
   {
     private const double Spacing = 6;
     private List<UIElement> _Overflowed = new();
+
+    public static readonly DependencyProperty MaxVisibleChipsProperty = DependencyProperty.Register(
+      nameof(MaxVisibleChips), typeof(int), typeof(ChipOverflowPanel),
+      new FrameworkPropertyMetadata(int.MaxValue, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+      v => (int)v >= 0);
+
+    /// <summary>
+    /// The most chips shown at once, however much room there is. The rest overflow as if they
+    /// did not fit. Defaults to no limit.
+    /// </summary>
+    public int MaxVisibleChips
+    {
+      get => (int)GetValue(MaxVisibleChipsProperty);
+      set => SetValue(MaxVisibleChipsProperty, value);
+    }
 
     public ChipOverflowPanel()
     {
@@ -22,14 +37,21 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
+      var children = InternalChildren.Cast<UIElement>().ToList();
+      var max = MaxVisibleChips;
       double width = 0, height = 0;
-      foreach (UIElement child in InternalChildren)
+      int counted = 0;
+      for (int i = 0; i < children.Count; i++)
       {
+        var child = children[i];
         child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
         if (child.Visibility == Visibility.Collapsed)
           continue;
+        height = Math.Max(height, child.DesiredSize.Height);
+        // Chips past the limit end up behind the More chip, so they ask for no width.
+        if (i < children.Count - 1 && counted++ >= max)
+          continue;
         width += child.DesiredSize.Width + Spacing;
-        height = Math.Max(height, child.DesiredSize.Height);
       }
       return new Size(double.IsInfinity(availableSize.Width) ? width : Math.Min(width, availableSize.Width), height);
     }
@@ -41,16 +63,20 @@
       var chips = children.Take(children.Count - 1).Where(c => c.Visibility != Visibility.Collapsed).ToList();
       var moreWidth = more?.DesiredSize.Width + Spacing ?? 0;
 
+      var max = MaxVisibleChips;
       var total = chips.Sum(c => c.DesiredSize.Width + Spacing);
-      var room = total <= finalSize.Width ? finalSize.Width : finalSize.Width - moreWidth;
+      // The More chip needs room as soon as anything overflows, by width or by the limit.
+      var room = chips.Count <= max && total <= finalSize.Width ? finalSize.Width : finalSize.Width - moreWidth;
       var overflowed = new List<UIElement>();
       double x = 0;
+      int shown = 0;
       foreach (var chip in chips)
       {
-        if (overflowed.Count == 0 && x + chip.DesiredSize.Width <= room)
+        if (overflowed.Count == 0 && shown < max && x + chip.DesiredSize.Width <= room)
         {
           chip.Arrange(new Rect(x, 0, chip.DesiredSize.Width, finalSize.Height));
           x += chip.DesiredSize.Width + Spacing;
+          shown++;
         }
         else
         {
